Every message key in this class has to spell its own constant's name after the namespace and a colon, but today that can only be checked by eye. A misspelled or copy-pasted key compiles and stays unnoticed until its message is needed. Let a test or tool ask the class which constants break the rule. Existing keys and initialization must stay as they are.

Each constant here states its name twice, once as the identifier and once inside the string. The comment above the first key gives the rule: the namespace, a colon and the exact field name. Nothing enforces it. The same comment says that a key and its field can be matched by eye, and that is the only check the class offers. The compiler accepts any string, so a key copied from its neighbour and only half renamed builds cleanly. The damage probably shows only when a message is looked up and the wrong text, or none, comes back.

I want the class to answer the question itself, because the rule belongs to it. A public static method, FindMismatchedKeys, walks the public static fields declared on Unit, keeps the string constants, and compares each value with the namespace plus a colon plus the field name. It returns the names that fail. Taking the prefix from typeof(Unit).Namespace saves writing it out once more, and going over the fields means that a key added later is covered without anyone maintaining a second list. Names are more useful than a plain yes or no, since whoever reads the result has to know which line to correct.

InitializeConsts is an obvious place to run such a check, as it is empty and already serves as the initialization hook. I leave it alone. Its comment promises that calling it again changes nothing, and a spelling slip in one key should not cost reflection work or raise an exception while a program starts. Deriving the values with nameof would remove the duplication, but it rewrites every declaration and depends on a newer language version, which I would have to check first. A separate method that runs only on request is the smaller step.

Take SAncestorNotFound, whose value is "Borland.Vcl.RTLConsts:SAncestorNotFound". The expected string built from the namespace and the field name is identical, so the constant is not reported. If that value read "Borland.Vcl.RTLConsts:SAncestorNotFond", the present class would compile and say nothing, while the new method would return an array containing "SAncestorNotFound". The comparison is exact, so a difference in letter case counts as a mismatch too. When every key is right the result is an empty array, never null.

Reflection promises no particular field order, so the method's comment says that the order is unspecified and a test should not rely on it. The main test is that the returned array is empty, which then guards each future key as well. The method judges spelling only: it does not tell whether a text exists for a key, nor whether the attribute is present. The class summary, which says that the class holds only keys and the hook, and the remark about matching by eye both need rewording. No key value changes, so callers that use the constants are unaffected.

@@ -11,13 +11,14 @@
 
 namespace Borland.Vcl.RTLConsts {
   /// <summary>
-  /// Holds only the constant keys and the initialization hook, with no instance state.
+  /// Holds only the constant keys, a check of their spelling and the initialization hook, with no
+  /// instance state.
   /// </summary>
   public class Unit {
     /// <summary>
     /// Every key has the same shape, the namespace, a colon and the exact field name; for example,
     /// SAssignError below holds "Borland.Vcl.RTLConsts:SAssignError", so a key and its field can be
-    /// matched by eye.
+    /// matched by eye. FindMismatchedKeys makes the same comparison for all keys.
     /// </summary>
     [TResourceKeyString]
     public const string SAncestorNotFound = "Borland.Vcl.RTLConsts:SAncestorNotFound";
@@ -111,5 +112,26 @@
     /// </summary>
     public static void InitializeConsts() {
     }
+    /// <summary>
+    /// Returns the names of the string constants whose value is not the namespace, a colon and the
+    /// constant's own name. The array is empty when every key is right; its order is unspecified.
+    /// </summary>
+    public static string[] FindMismatchedKeys() {
+      string prefix = typeof(Unit).Namespace + ":";
+      System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+        | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly;
+      System.Collections.Generic.List<string> mismatched = new System.Collections.Generic.List<string>();
+      foreach (System.Reflection.FieldInfo field in typeof(Unit).GetFields(flags)) {
+        // Keys are always string constants; any other kind of field is not a key.
+        if (!field.IsLiteral || field.FieldType != typeof(string)) {
+          continue;
+        }
+        string key = (string)field.GetValue(null);
+        if (key != prefix + field.Name) {
+          mismatched.Add(field.Name);
+        }
+      }
+      return mismatched.ToArray();
+    }
   }
 }
